If the month reward window's prefab loses its backdrop group under ItemShow, or one of the four background sprites in it, InitView throws and everything bound after that point stays unset, including the help button. Missing decoration should not break a working window. The rest should still bind, the missing backdrop fields should be null, and a console warning should say what is absent.

InitView binds the backdrop by chaining straight off FindChild: m_uipos reads gameObject from the result, and m_Sprite_bg1, m_Sprite_bg2, m_Sprite_bg4 and m_Sprite_bgblack call GetComponent on it. FindChild returns null when the path does not resolve, so one absent node raises a NullReferenceException in the middle of the method. The m_Help and m_Label3 assignments come right after and never run, and neither does m_Close4 at the very end. The exception does not name the path either. There is a quieter variant: if the node exists but has no UISprite, the field ends up null and nothing is reported.

These five fields are a background group, which is why I treat them differently from the others. CreatMonthReward attaches click handlers to m_Help and m_Close4 and writes text to m_Label3, so a missing node there is a real fault, and letting those lines throw is still right. I know of no caller that touches the backdrop fields, but a search for other users is worthwhile, since any that exist would now meet a null field instead of a failed InitView. I considered making every lookup in the method tolerant, but for the controls that would only move the failure into the caller, further from its cause.

I look up the group once, keep its Transform in a local, and resolve the four sprites relative to it through a small private helper. Repeating the full path for each sprite would also work, but a missing group would then produce a warning for every sprite on top of its own. With the local, the helper returns null quietly when there is no group, so there is a single warning. When the group is present, the helper warns for each sprite it cannot deliver, whether the node is absent or merely lacks the component.

Take a prefab where m_Sprite_bg4 has been deleted. Under the present lines, m_Sprite_bg1 and m_Sprite_bg2 are set, the m_Sprite_bg4 line throws, and m_Sprite_bgblack and m_Help are never assigned. Under the new lines m_Sprite_bg4 is null, the console shows "UI_MonthRewardUI: no UISprite at ItemShow/m_uipos/m_Sprite_bg4", and binding carries on with m_Sprite_bgblack and m_Help. If m_uipos itself is gone, the present code throws at that line; the new code leaves all five fields null, warns once about the group and continues.

With a complete prefab the same nodes are found, because looking up m_Sprite_bg1 from the group reaches the child that the full path names, and nothing is logged. A test should pin down four cases: a complete hierarchy with all five fields set and no warning, one sprite node removed, a sprite node without a UISprite, and the whole group removed. In the last three it should also check that m_Help, m_Label3 and m_Close4 are bound, and count the warnings, which should be exactly one each time.

@@ -73,11 +73,18 @@
         this.m_Label_ItemName = this.gameObject.transform.FindChild("ItemShow/m_Label_ItemName").GetComponent<UILabel>();
         // Here m_uipos is the background group inside ItemShow, holding bg1, bg2, bg4 and the
         // black backdrop. It is not a root-level node as in the other views.
-        this.m_uipos = this.gameObject.transform.FindChild("ItemShow/m_uipos").gameObject;
-        this.m_Sprite_bg1 = this.gameObject.transform.FindChild("ItemShow/m_uipos/m_Sprite_bg1").GetComponent<UISprite>();
-        this.m_Sprite_bg2 = this.gameObject.transform.FindChild("ItemShow/m_uipos/m_Sprite_bg2").GetComponent<UISprite>();
-        this.m_Sprite_bg4 = this.gameObject.transform.FindChild("ItemShow/m_uipos/m_Sprite_bg4").GetComponent<UISprite>();
-        this.m_Sprite_bgblack = this.gameObject.transform.FindChild("ItemShow/m_uipos/m_Sprite_bgblack").GetComponent<UISprite>();
+        // The group is only decoration. If it or one of its sprites is missing from the prefab,
+        // the field is null, a warning is logged and the rest of the window still binds.
+        Transform backdrop = this.gameObject.transform.FindChild("ItemShow/m_uipos");
+        if (backdrop == null)
+        {
+            Debug.LogWarning("UI_MonthRewardUI: backdrop group ItemShow/m_uipos is missing");
+        }
+        this.m_uipos = backdrop != null ? backdrop.gameObject : null;
+        this.m_Sprite_bg1 = FindBackdropSprite(backdrop, "m_Sprite_bg1");
+        this.m_Sprite_bg2 = FindBackdropSprite(backdrop, "m_Sprite_bg2");
+        this.m_Sprite_bg4 = FindBackdropSprite(backdrop, "m_Sprite_bg4");
+        this.m_Sprite_bgblack = FindBackdropSprite(backdrop, "m_Sprite_bgblack");
         this.m_Help = this.gameObject.transform.FindChild("m_Help").gameObject;
         this.m_Label3 = this.gameObject.transform.FindChild("m_Help/m_Label3").GetComponent<UILabel>();
         // The remaining nodes are direct children of the root or of their own sub-view, no longer
@@ -110,4 +117,21 @@
         this.m_Label_VIPHinttext = this.gameObject.transform.FindChild("m_UI_MonthRewardVIPHint/m_Label_VIPHinttext").GetComponent<UILabel>();
         this.m_Close4 = this.gameObject.transform.FindChild("m_UI_MonthRewardVIPHint/m_Close4").gameObject;
     }
+
+    // Returns null without a further warning when the whole group is missing, because InitView has
+    // already reported that.
+    private static UISprite FindBackdropSprite(Transform backdrop, string spriteName)
+    {
+        if (backdrop == null)
+        {
+            return null;
+        }
+        Transform node = backdrop.FindChild(spriteName);
+        UISprite sprite = node != null ? node.GetComponent<UISprite>() : null;
+        if (sprite == null)
+        {
+            Debug.LogWarning("UI_MonthRewardUI: no UISprite at ItemShow/m_uipos/" + spriteName);
+        }
+        return sprite;
+    }
 }
